The startup defaults form throws from its constructor when the list of languages or of fencing authorities is empty, so the user never gets to choose anything. It should still open, let the user confirm whatever can be chosen, and leave the preferences behind an empty list untouched.

The constructor assumes both lists have at least one entry. For the language it falls back to cultures[0] when no culture matches UIPreferences.Language, and for the authority it sets SelectedIndex to 0 unconditionally. With no cultures the first throws an IndexOutOfRangeException; with no authorities the second throws an ArgumentOutOfRangeException. ValneTixApp constructs this form directly, so unless something around that call catches it, a missing list probably ends the start with an exception that says nothing about the cause.

Guarding the constructor alone only moves the failure. butOk_Click reads Name from the selected culture and Abbreviation and CountryAbbr from the selected authority, so an empty selection would fail there, and with only the authority missing it would fail after the language had already been assigned. Both halves have to accept that nothing is selected. I considered a message box, but the user can do nothing about an empty list at this point, and the form's other choice is still worth taking. A disabled combo box shows that there is nothing to pick. I keep the direct casts instead of switching to a silent conversion, so an item of an unexpected type still fails loudly.

Take two cultures and zero authorities. Today the constructor throws at SelectedIndex = 0. Afterwards the form opens with a language selected and cbAuthority disabled, and OK stores the language while DefaultAuthAbbr and DefaultCountryAbbr are not assigned. With two cultures and three authorities the result is as before: the matching culture or else the first one, the first authority, and all three preferences written on OK.

A test should cover each list being empty on its own, both being empty, and the ordinary case, checking which preferences get assigned. It still has to be checked that code reading the default authority and country copes with values that were never set here; leaving them alone seems safer than writing an invented abbreviation. A failure inside the presenter while it gathers the authorities is a separate matter and still surfaces as it does now.

@@ -30,19 +30,29 @@
 
             CultureInfo[] cultures = CultureManager.GetAvailableCultures().ToArray();
             this.cbLanguage.Items.AddRange(cultures);
-            this.cbLanguage.SelectedItem = cultures.FirstOrDefault(c => c.Name == UIPreferences.Language) ?? cultures[0];
+            this.cbLanguage.SelectedItem = cultures.FirstOrDefault(c => c.Name == UIPreferences.Language) ?? cultures.FirstOrDefault();
+            // With nothing to choose from, the form still opens and that choice is skipped.
+            this.cbLanguage.Enabled = cultures.Length > 0;
 
             this.cbAuthority.Items.AddRange(m_pres.Authorities.ToArray());
-            this.cbAuthority.SelectedIndex = 0;
+            if (this.cbAuthority.Items.Count > 0)
+                this.cbAuthority.SelectedIndex = 0;
+            else
+                this.cbAuthority.Enabled = false;
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            UIPreferences.Language = ((CultureInfo)this.cbLanguage.SelectedItem).Name;
+            // A preference without a selection keeps its present value.
+            if (this.cbLanguage.SelectedItem != null)
+                UIPreferences.Language = ((CultureInfo)this.cbLanguage.SelectedItem).Name;
 
-            StartupDefaultsPresenter.TempAuth auth = (StartupDefaultsPresenter.TempAuth)this.cbAuthority.SelectedItem;
-            UIPreferences.DefaultAuthAbbr = auth.Abbreviation;
-            UIPreferences.DefaultCountryAbbr = auth.CountryAbbr;
+            if (this.cbAuthority.SelectedItem != null)
+            {
+                StartupDefaultsPresenter.TempAuth auth = (StartupDefaultsPresenter.TempAuth)this.cbAuthority.SelectedItem;
+                UIPreferences.DefaultAuthAbbr = auth.Abbreviation;
+                UIPreferences.DefaultCountryAbbr = auth.CountryAbbr;
+            }
         }
 
         private void InitializeComponent()
